The uninstall phase is written as twelve near-identical blocks, one per product, each starting msiexec, waiting, checking the exit code, printing and logging. The only differences are a display name and two codes, yet each block repeats the whole sequence. That makes the list of products hard to read and review, and adding or correcting an entry means copying a block and editing three places that must agree. I want the products and patches listed in one place as plain data, with the uninstall behaviour written once. The console text, log lines, msiexec arguments and order must stay exactly as they are.

Today the uninstall phase in Main is one long run of copy-paste. Each of the twelve steps starts with a comment naming the product, calls Process.Start("msiexec", ...) with a verbatim string holding a /package code and an /uninstall code, waits for the process, sets isExec and prints "<name>をアンインストールしました。" when the exit code is 0, and then logs "<name> -> <exit code>". Across the twelve steps, only the product name, the package code and the patch code change.

The name also appears three times per step: in the leading comment, in the console message and in the log message. Nothing ties those three together. A typo in one of them, or a package code pasted next to the wrong patch code, is easy to miss because the eye slides over a wall of identical structure. A reader who wants to know which products are targeted has to scroll through roughly 120 lines to collect what amounts to twelve rows of data.

The explanatory comments are scattered the same way. The note on why WaitForExit is needed and the note on how exit codes are treated sit on the first block only. The remarks that some patch codes repeat with a different package code are attached to individual blocks in the middle of the run. They belong next to the data they describe, not inside control flow that repeats anyway.

The clearer idiom is table-driven: a static list of entries, each holding a display name, a product code and a patch code, and a single foreach in Main that does what every block does today. The file already uses this style for the hiding phase, where KbList is a static readonly List<string> declared at the bottom of the class and consulted from Main. Putting the uninstall targets beside it follows the same pattern.

For the entry type I prefer a small private nested class with a constructor and get-only auto-properties over a tuple. The code relies on string interpolation, so C# 6 is known to work, but value tuples need a newer compiler and, on older frameworks, an extra package. Tuple<string, string, string> would work without that, but Item1, Item2 and Item3 say nothing about which string is the name and which is the patch code. Three parallel arrays would bring back the very problem of values that must line up by position. A named class costs about a dozen lines and makes each row readable.

I also consider a helper method that takes the three strings and is called twelve times from Main. That removes the repetition, but the list of targets would still be buried in calls rather than sitting as data. It would also not match how KbList is handled. The loop over a table keeps Main short and keeps the data declarative.

The msiexec argument must come out character for character the same. I keep the braces as part of the stored codes, for example "{90160000-001C-0000-0000-0000000FF1CE}", and build the argument as $"/package {target.ProductCode} /uninstall {target.PatchCode} /qn /norestart". Inside an interpolated string the braces around ProductCode are interpolation holes, and the value they insert already carries its own braces. For the first entry the result is "/package {90160000-001C-0000-0000-0000000FF1CE} /uninstall {30E7368C-04DA-4246-B86B-8A7F75A57DF0} /qn /norestart", which is exactly the verbatim literal it replaces. The switches /qn and /norestart stay fixed in the format string because every step used them.

Order matters. The steps run one after another, and the console output and log follow that sequence. I therefore list the entries in the same order as the current blocks: 2016 32bit and 64bit, then the four 2013 entries, then the 2010 runtime pair, the 2010 retail pair and the Office 2010 pair. A List keeps insertion order and foreach walks it in that order, so the order of output does not change.

Messages must also stay byte-identical. Each display name is carried over exactly, including the full-width text in "Access 2010 製品版 32bit(KB4484127)" and the nested parentheses in "KB4484119(1)". The console line becomes $"{target.Name}をアンインストールしました。" and the log line $"{target.Name} -> {process.ExitCode}", which expand to what each block hard-codes now. Take the 2013 32bit second entry as an example. Under the current lines, an exit code of 0 prints "Access Runtime 2013 32bit(KB4484119(2))をアンインストールしました。", sets isExec and logs "Access Runtime 2013 32bit(KB4484119(2)) -> 0". Under the table-driven loop, the same entry and exit code produce the same three effects. With a nonzero exit code, neither version prints or sets the flag, and both log the name followed by " -> " and that code.

The isExec semantics stay the same: any entry exiting with 0 sets it, and it is never reset inside the loop. The message after the loop still prints only when no call succeeded. The comment there mentions "the twelve msiexec calls". The table does hold twelve entries, but that count would silently go stale as soon as someone adds a row, so I reword it to refer to the table's entries in general.

I am deliberately not adding a using around the Process or handling a null return from Process.Start. The current blocks do neither, and changing disposal or failure handling is outside a change that should only restructure the code. The local variable named process becomes scoped to the loop body instead of being reassigned. That is not observable.

The comments move to where they still make sense. The wait and exit-code explanation goes inside the loop, where it now applies to every entry. The notes about repeated patch codes go into the table as comments above the rows they describe. The header comment at the top of the file speaks of calling msiexec in turn to remove a fixed set of patches, and that is still accurate.

Static initialisation is not a concern. The table is a static readonly field initialised before Main first touches it, just like KbList, and both the nested class and the field are private, so their accessibility is consistent.

For a test, the useful thing to pin down is that the table expands to the same twelve argument strings, in the same order, as the present literals. Ideally that would compare the formatted /package ... /uninstall ... string for each entry against the expected value. A second check should confirm that the names produce the exact console and log texts, especially the entries containing 製品版 and the doubled parentheses. Running the tool on a machine without any of the products should still print the "はアンインストールされませんでした。" line and log twelve entries with nonzero codes in the familiar order.

@@ -31,136 +31,25 @@
             Console.WriteLine("お使いのOSやインストールされているソフト、またWindows Updateの適用状況等の違いにより処理の終了まで1分～10分程度かかることがあります。");
             Console.WriteLine("");
 
-            // Access Runtime 2016 32bit(KB4484113)
-            var process = Process.Start("msiexec", @"/package {90160000-001C-0000-0000-0000000FF1CE} /uninstall {30E7368C-04DA-4246-B86B-8A7F75A57DF0} /qn /norestart");
-            // Waiting is needed because ExitCode can only be read after the process has ended, and
-            // it keeps the installer runs from overlapping. /qn runs msiexec with no UI and
-            // /norestart suppresses any reboot.
-            process.WaitForExit();
-            // Only exit code 0 counts as a removal on the console. Any other code is still logged
-            // below, so the log holds the raw result for every product.
-            if (process.ExitCode == 0)
+            foreach (var target in UninstallTargets)
             {
-                isExec = true;
-                Console.WriteLine("Access Runtime 2016 32bit(KB4484113)をアンインストールしました。");
+                // The codes carry their own braces, so the argument matches the msiexec command
+                // line exactly. /qn runs msiexec with no UI and /norestart suppresses any reboot.
+                var process = Process.Start("msiexec", $"/package {target.ProductCode} /uninstall {target.PatchCode} /qn /norestart");
+                // Waiting is needed because ExitCode can only be read after the process has
+                // ended, and it keeps the installer runs from overlapping.
+                process.WaitForExit();
+                // Only exit code 0 counts as a removal on the console. Any other code is still
+                // logged below, so the log holds the raw result for every product.
+                if (process.ExitCode == 0)
+                {
+                    isExec = true;
+                    Console.WriteLine($"{target.Name}をアンインストールしました。");
+                }
+                log.Add($"{target.Name} -> {process.ExitCode}");
             }
-            log.Add($"Access Runtime 2016 32bit(KB4484113) -> {process.ExitCode}");
 
-            // Access Runtime 2016 64bit(KB4484113)
-            process = Process.Start("msiexec", @"/package {90160000-001C-0000-1000-0000000FF1CE} /uninstall {EE93C344-02F4-4D97-95A8-4BD8C954AB01} /qn /norestart");
-            process.WaitForExit();
-            if (process.ExitCode == 0)
-            {
-                isExec = true;
-                Console.WriteLine("Access Runtime 2016 64bit(KB4484113)をアンインストールしました。");
-            }
-            log.Add($"Access Runtime 2016 64bit(KB4484113) -> {process.ExitCode}");
-
-            // Access Runtime 2013 32bit(KB4484119(1))
-            process = Process.Start("msiexec", @"/package {90150000-001C-0000-0000-0000000FF1CE} /uninstall {3B7EE494-CBED-477C-AF90-8B8653C86985} /qn /norestart");
-            process.WaitForExit();
-            if (process.ExitCode == 0)
-            {
-                isExec = true;
-                Console.WriteLine("Access Runtime 2013 32bit(KB4484119(1))をアンインストールしました。");
-            }
-            log.Add($"Access Runtime 2013 32bit(KB4484119(1)) -> {process.ExitCode}");
-
-            // Access Runtime 2013 32bit(KB4484119(2))
-            process = Process.Start("msiexec", @"/package {90150000-006E-0411-0000-0000000FF1CE} /uninstall {3B7EE494-CBED-477C-AF90-8B8653C86985} /qn /norestart");
-            // Same /uninstall value as the step above with a different /package value, so one
-            // patch is removed from a second product.
-            process.WaitForExit();
-            if (process.ExitCode == 0)
-            {
-                isExec = true;
-                Console.WriteLine("Access Runtime 2013 32bit(KB4484119(2))をアンインストールしました。");
-            }
-            log.Add($"Access Runtime 2013 32bit(KB4484119(2)) -> {process.ExitCode}");
-
-            // Access Runtime 2013 64bit(KB4484119(1))
-            process = Process.Start("msiexec", @"/package {90150000-001C-0000-1000-0000000FF1CE} /uninstall {64B5EAAC-A132-4834-B6E5-524598E25258} /qn /norestart");
-            process.WaitForExit();
-            if (process.ExitCode == 0)
-            {
-                isExec = true;
-                Console.WriteLine("Access Runtime 2013 64bit(KB4484119(1))をアンインストールしました。");
-            }
-            log.Add($"Access Runtime 2013 64bit(KB4484119(1)) -> {process.ExitCode}");
-
-            // Access Runtime 2013 64bit(KB4484119(2))
-            process = Process.Start("msiexec", @"/package {90150000-006E-0411-1000-0000000FF1CE} /uninstall {64B5EAAC-A132-4834-B6E5-524598E25258} /qn /norestart");
-            process.WaitForExit();
-            if (process.ExitCode == 0)
-            {
-                isExec = true;
-                Console.WriteLine("Access Runtime 2013 64bit(KB4484119(2))をアンインストールしました。");
-            }
-            log.Add($"Access Runtime 2013 64bit(KB4484119(2)) -> {process.ExitCode}");
-
-            // Access Runtime 2010 32bit(KB4484127)
-            process = Process.Start("msiexec", @"/package {90140000-001C-0000-0000-0000000FF1CE} /uninstall {F11D3275-8FE0-4ADB-B737-9766F9D0AD5B} /qn /norestart");
-            process.WaitForExit();
-            if (process.ExitCode == 0)
-            {
-                isExec = true;
-                Console.WriteLine("Access Runtime 2010 32bit(KB4484127)をアンインストールしました。");
-            }
-            log.Add($"Access Runtime 2010 32bit(KB4484127) -> {process.ExitCode}");
-
-            // Access Runtime 2010 64bit(KB4484127)
-            process = Process.Start("msiexec", @"/package {90140000-001C-0000-1000-0000000FF1CE} /uninstall {19C1D896-64D7-4C08-A6D7-47760D460FFF} /qn /norestart");
-            process.WaitForExit();
-            if (process.ExitCode == 0)
-            {
-                isExec = true;
-                Console.WriteLine("Access Runtime 2010 64bit(KB4484127)をアンインストールしました。");
-            }
-            log.Add($"Access Runtime 2010 64bit(KB4484127) -> {process.ExitCode}");
-
-            // Access 2010 製品版 32bit(KB4484127)
-            process = Process.Start("msiexec", @"/package {91140000-0015-0000-0000-0000000FF1CE} /uninstall {F11D3275-8FE0-4ADB-B737-9766F9D0AD5B} /qn /norestart");
-            // The /uninstall values here repeat those of the two steps above, removing the same
-            // patches from further products.
-            process.WaitForExit();
-            if (process.ExitCode == 0)
-            {
-                isExec = true;
-                Console.WriteLine("Access 2010 製品版 32bit(KB4484127)をアンインストールしました。");
-            }
-            log.Add($"Access 2010 製品版 32bit(KB4484127) -> {process.ExitCode}");
-
-            // Access 2010 製品版 64bit(KB4484127)
-            process = Process.Start("msiexec", @"/package {91140000-0015-0000-1000-0000000FF1CE} /uninstall {19C1D896-64D7-4C08-A6D7-47760D460FFF} /qn /norestart");
-            process.WaitForExit();
-            if (process.ExitCode == 0)
-            {
-                isExec = true;
-                Console.WriteLine("Access 2010 製品版 64bit(KB4484127)をアンインストールしました。");
-            }
-            log.Add($"Access 2010 製品版 64bit(KB4484127) -> {process.ExitCode}");
-
-            // Office 2010 32bit(KB4484127)
-            process = Process.Start("msiexec", @"/package {91140000-0014-0000-0000-0000000FF1CE} /uninstall {F11D3275-8FE0-4ADB-B737-9766F9D0AD5B} /qn /norestart");
-            process.WaitForExit();
-            if (process.ExitCode == 0)
-            {
-                isExec = true;
-                Console.WriteLine("Office 2010 32bit(KB4484127)をアンインストールしました。");
-            }
-            log.Add($"Office 2010 32bit(KB4484127) -> {process.ExitCode}");
-
-            // Office 2010 64bit(KB4484127)
-            process = Process.Start("msiexec", @"/package {91140000-0014-0000-1000-0000000FF1CE} /uninstall {19C1D896-64D7-4C08-A6D7-47760D460FFF} /qn /norestart");
-            process.WaitForExit();
-            if (process.ExitCode == 0)
-            {
-                isExec = true;
-                Console.WriteLine("Office 2010 64bit(KB4484127)をアンインストールしました。");
-            }
-            log.Add($"Office 2010 64bit(KB4484127) -> {process.ExitCode}");
-
-            // Printed only when none of the twelve msiexec calls exited with 0.
+            // Printed only when none of the msiexec calls for UninstallTargets exited with 0.
             if (!isExec)
             {
                 Console.WriteLine("KB4484113、KB4484119及びKB4484127はアンインストールされませんでした。");
@@ -243,5 +132,47 @@
         /// KBArticleIDs.
         /// </summary>
         static readonly List<string> KbList = new List<string>() { "4484119", "4484127", "4484113" };
+
+        /// <summary>
+        /// Products and patches removed in the uninstall phase, in the order msiexec runs them.
+        /// Name is used verbatim in the console and log messages.
+        /// </summary>
+        static readonly List<PatchTarget> UninstallTargets = new List<PatchTarget>()
+        {
+            new PatchTarget("Access Runtime 2016 32bit(KB4484113)", "{90160000-001C-0000-0000-0000000FF1CE}", "{30E7368C-04DA-4246-B86B-8A7F75A57DF0}"),
+            new PatchTarget("Access Runtime 2016 64bit(KB4484113)", "{90160000-001C-0000-1000-0000000FF1CE}", "{EE93C344-02F4-4D97-95A8-4BD8C954AB01}"),
+            new PatchTarget("Access Runtime 2013 32bit(KB4484119(1))", "{90150000-001C-0000-0000-0000000FF1CE}", "{3B7EE494-CBED-477C-AF90-8B8653C86985}"),
+            // Same patch code as the entry above with a different product code, so one patch is
+            // removed from a second product. The 64bit pair below works the same way.
+            new PatchTarget("Access Runtime 2013 32bit(KB4484119(2))", "{90150000-006E-0411-0000-0000000FF1CE}", "{3B7EE494-CBED-477C-AF90-8B8653C86985}"),
+            new PatchTarget("Access Runtime 2013 64bit(KB4484119(1))", "{90150000-001C-0000-1000-0000000FF1CE}", "{64B5EAAC-A132-4834-B6E5-524598E25258}"),
+            new PatchTarget("Access Runtime 2013 64bit(KB4484119(2))", "{90150000-006E-0411-1000-0000000FF1CE}", "{64B5EAAC-A132-4834-B6E5-524598E25258}"),
+            new PatchTarget("Access Runtime 2010 32bit(KB4484127)", "{90140000-001C-0000-0000-0000000FF1CE}", "{F11D3275-8FE0-4ADB-B737-9766F9D0AD5B}"),
+            new PatchTarget("Access Runtime 2010 64bit(KB4484127)", "{90140000-001C-0000-1000-0000000FF1CE}", "{19C1D896-64D7-4C08-A6D7-47760D460FFF}"),
+            // The patch codes from here on repeat those of the two entries above, removing the
+            // same patches from further products.
+            new PatchTarget("Access 2010 製品版 32bit(KB4484127)", "{91140000-0015-0000-0000-0000000FF1CE}", "{F11D3275-8FE0-4ADB-B737-9766F9D0AD5B}"),
+            new PatchTarget("Access 2010 製品版 64bit(KB4484127)", "{91140000-0015-0000-1000-0000000FF1CE}", "{19C1D896-64D7-4C08-A6D7-47760D460FFF}"),
+            new PatchTarget("Office 2010 32bit(KB4484127)", "{91140000-0014-0000-0000-0000000FF1CE}", "{F11D3275-8FE0-4ADB-B737-9766F9D0AD5B}"),
+            new PatchTarget("Office 2010 64bit(KB4484127)", "{91140000-0014-0000-1000-0000000FF1CE}", "{19C1D896-64D7-4C08-A6D7-47760D460FFF}"),
+        };
+
+        /// <summary>
+        /// One msiexec uninstall step: the display name, the /package product code and the
+        /// /uninstall patch code, both including their braces.
+        /// </summary>
+        sealed class PatchTarget
+        {
+            public PatchTarget(string name, string productCode, string patchCode)
+            {
+                Name = name;
+                ProductCode = productCode;
+                PatchCode = patchCode;
+            }
+
+            public string Name { get; }
+            public string ProductCode { get; }
+            public string PatchCode { get; }
+        }
     }
 }
